Reading a measurement's sample file is all or nothing: whoever asks gets every sample from offset zero to the end, even when only a short stretch is of interest, such as for a preview or a closer look at one moment. Let `DatFile.Read` optionally take a `firstSample` and a `maxSamples`, counted in samples for both sample widths. A stretch running past the end should simply come back shorter, while a start beyond the end or a negative value should be refused. The expected count must still describe the whole file, and calls that ask for no stretch must behave as they do now.

`DatFile.Read` takes a path, an optional expected count and an optional sample type, and none of those says which part of the recording is wanted. Both decoding branches allocate an array of `count` elements and walk from index zero to `count`, so the returned block always covers the complete file. A caller who wants a hundred samples from the middle has to accept everything and cut it down afterwards.

The place to solve this is the reader, because it alone knows how wide a sample is. A position in samples becomes a position in bytes by multiplying by four or by eight, depending on the declared type. If a caller did that arithmetic, it would have to repeat the rule that `double` means eight bytes and anything else means four. So both new values count samples, and the conversion happens once, next to the code that already depends on the width.

I add the two values as trailing optional parameters, `firstSample` defaulting to zero and `maxSamples` defaulting to null. The route export calls `Read` with the path and a named `sampleType`, and that call keeps compiling and keeps its meaning. A separate method for partial reads would either duplicate the file reading and the checks or force them into shared helpers, which is more movement than this need justifies.

The tempting alternative is to open a stream, seek to the start and load only the bytes asked for. I stay with `File.ReadAllBytes`. The whole recording still passes through memory as raw bytes, but the way a failing read behaves does not shift, and the length checks keep working on the same array. What shrinks is the decoding work and the block that is handed back, which is the part that probably lives longest. If the raw read ever proves too heavy, the parameters already express what a seeking version would need.

The expected count needs care. The route states how many samples the file holds, not how many a caller wants to look at, so the comparison with `count` stays where it is and the stretch is worked out only after it. A file of the wrong length is therefore refused even if the requested stretch would fit inside it. I write that into the summary, because someone could otherwise pass the size of the stretch as `expectedSamples` and be puzzled by the rejection.

Take a file of 4096 bytes with no declared type, which holds 1024 samples. Today every call gives a block of 1024 values. With `firstSample` 1000 and `maxSamples` 100, the new lines take the smaller of 1024 minus 1000 and 100, which is 24, cut a window of 96 bytes from byte 4000, and return the last 24 values. Leaving both out gives a window from byte zero over all 4096 bytes, so the result is again 1024 values in the same order.

The same 4096 bytes declared as `double` hold 512 samples. A start of 500 with a limit of 100 leaves 12 samples, and the window again begins at byte 4000 and spans 96 bytes, now read in steps of eight. Cutting the window once before the branches means neither loop has to add the start to its own offsets; each one counts from zero within the window. The comment in the double loop explains its offsets by the length check on the file, so it has to speak of the window instead.

At the edges, a limit that reaches past the end is normal and just shortens the block, which is why the parameter is a maximum. A start equal to the number of samples gives an empty block. That case has to be allowed, since an empty file read with the default start of zero is exactly that situation. A start beyond the count means the file is shorter than the caller believes, so it raises `VibScanner2FormatException` with the file name and the count, in the same manner as the count mismatch.

Negative values are a different matter, because no file could satisfy them. They raise `ArgumentOutOfRangeException` before the file is touched, so a programming mistake is not reported as a bad measurement file. A limit of zero is legal and yields an empty block. The arithmetic cannot overflow either: once the start is known to be no larger than the count, both byte figures are bounded by the length of the array already in memory.

Tests should pin the two examples above, with distinct sample values so that a shifted start shows up and not merely a wrong length. They should also cover a start equal to the count, a start one past it, a limit of zero and a negative value for each parameter. One case should combine a short stretch with a wrong expected count and still be refused. Finally, a read without the new arguments should return every sample for both widths.

@@ -14,16 +14,41 @@
     public const int SampleSize = 4;
 
     /// <summary>
-    /// Reads one sample file, starting with the first sample at offset zero.
+    /// Reads one sample file, in which the first sample sits at offset zero, and returns all of
+    /// its samples or one unbroken stretch of them.
     ///
     /// <paramref name="expectedSamples"/> is how many samples the route says the file holds. When
     /// it is given and the file holds a different number, the file is rejected. A length that is
     /// not a whole number of samples is always rejected. <paramref name="sampleType"/> is the
     /// declared type of the values. <c>double</c> means eight-byte samples, and anything else
     /// means four-byte ones.
+    ///
+    /// <paramref name="firstSample"/> and <paramref name="maxSamples"/> choose the stretch to
+    /// return, counted in samples and not in bytes. The block starts at the zero-based index
+    /// <paramref name="firstSample"/> and holds at most <paramref name="maxSamples"/> samples, or
+    /// everything up to the end when that is null. It is shorter when the file ends first, but a
+    /// start beyond the end is rejected. The checks on the length always cover the whole file,
+    /// whatever stretch is asked for.
     /// </summary>
-    public static SampleBlock Read(string path, int? expectedSamples = null, string? sampleType = null)
+    public static SampleBlock Read(
+        string path,
+        int? expectedSamples = null,
+        string? sampleType = null,
+        int firstSample = 0,
+        int? maxSamples = null)
     {
+        if (firstSample < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstSample), firstSample, "The first sample cannot lie before the start of the file.");
+        }
+
+        if (maxSamples is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSamples), maxSamples, "The number of samples to read cannot be negative.");
+        }
+
         byte[] bytes;
         try
         {
@@ -62,25 +87,39 @@
                 $"route says it should hold {expectedSamples.Value}.");
         }
 
+        // A start equal to the count is allowed and gives an empty block, so an empty file still
+        // reads with the default start of zero.
+        if (firstSample > count)
+        {
+            throw new VibScanner2FormatException(
+                $"The measurement file {Path.GetFileName(path)} holds {count} samples, " +
+                $"so it cannot be read from sample {firstSample} onwards.");
+        }
+
+        // Only the chosen stretch is decoded. With 1024 samples, a start of 1000 and a limit of
+        // 100 give the last 24.
+        var length = Math.Min(count - firstSample, maxSamples ?? int.MaxValue);
+        ReadOnlySpan<byte> window = bytes.AsSpan(firstSample * sampleSize, length * sampleSize);
+
         if (!isDouble)
         {
-            var values = new float[count];
-            for (var index = 0; index < count; index++)
+            var values = new float[length];
+            for (var index = 0; index < length; index++)
             {
                 // Little-endian is read explicitly, so the result does not depend on the byte
                 // order of the host.
-                values[index] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(index * SampleSize, SampleSize));
+                values[index] = BinaryPrimitives.ReadSingleLittleEndian(window.Slice(index * SampleSize, SampleSize));
             }
 
             return new SampleBlock(values);
         }
 
-        var doubles = new double[count];
-        for (var index = 0; index < count; index++)
+        var doubles = new double[length];
+        for (var index = 0; index < length; index++)
         {
-            // Sample i starts at byte i * 8. The offsets stay in range because the length was
-            // checked to be a multiple of 8 above.
-            doubles[index] = BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(index * 8, 8));
+            // Sample i of the window starts at its byte i * 8. The offsets stay in range because
+            // the window was cut to exactly length samples of 8 bytes above.
+            doubles[index] = BinaryPrimitives.ReadDoubleLittleEndian(window.Slice(index * 8, 8));
         }
 
         return new SampleBlock(doubles);
